The version line on the about page depends entirely on the translated text being perfect. If a language's text has lost its placeholder, the page shows the label without any version number. If the text contains a stray brace, loading fails with a format error before the code name is set. The version is a main reason for opening this page, so a translation slip should not hide it or break loading. The page should always show the version it is given, and texts that work correctly today must look exactly as they do now.

The version line is built in OnLoading by handing the translated text straight to string.Format together with the result of GetVersion. That makes the translation a piece of program input: it is parsed as a composite format string, and whoever edits the text decides whether parsing succeeds. The existing comment already says as much, noting that text without a placeholder drops the version and that stray braces throw FormatException. Both outcomes are bad on a page whose job is to state which version is installed.

The two failures differ in how loudly they show. Take a version of 1.2.3 and a translated text of "Version". Formatting succeeds, because a surplus argument is not an error, and AppVersion becomes "Version". Nothing signals a problem; the number is simply absent. Now take "Version {0} }". The lone closing brace makes string.Format throw, and the exception leaves OnLoading at that statement.

The second case costs more than the version line. The assignment of AppCodeName comes afterwards, and so do the awaited base.OnLoading call and the closing logger call. One wrong character in one language therefore leaves the code name unset and skips whatever the base class does on loading. I can't say from here how the page looks after that, but a label text should not decide whether the base loading step runs.

The cause is the same in both cases: the code assumes the text is a valid format string that uses its argument, and never checks either half of that assumption. So I want one place that takes the translated text and the version and returns something showable. I call it ComposeVersionText and leave OnLoading with a single assignment, in the same position as before, so the order of the margin, the version, the code name and the base call does not move.

The simplest alternative is to wrap the present statement in a try block and fall back to the bare version. That cures the exception but not the silent loss, which I consider the more likely slip, since a translator who drops the placeholder sees perfectly normal wording. Another alternative is to abandon string.Format and replace "{0}" literally. That would change results for texts that are valid today: doubled braces would stop collapsing into single ones, and an alignment such as "{0,8}" would appear as raw text. Formatting has to stay the first attempt.

For a text that formats properly, I still need to know whether the version took part. Searching the result for the version string is tempting but inexact: with a version of "2" and a text of "Version 2 of the app", the search succeeds although the placeholder is missing. Formatting the same text a second time with an empty string and comparing the results is a better test. If the two are equal, the argument had no influence and the version was dropped. If they differ, the placeholder is there, with or without an alignment. The second pass is trivial work for one short label.

When the version was dropped, I keep the translated wording and append the version after one space, trimming trailing whitespace first so the gap is never doubled. "Version" becomes "Version 1.2.3", and "Version:" becomes "Version: 1.2.3". Appending may not be the ideal word order in every language, but it keeps the label and supplies the missing fact. A correct "Version {0}" gives "Version 1.2.3" under both the present and the new code.

When formatting throws, there is no formatted text to build on. If the raw text still contains the exact sequence "{0}", the translator's intended position is known, so I replace it literally: "Version {0} }" turns into "Version 1.2.3 }". The stray brace remains on screen, which is honest and gives the translator something to notice. If the sequence is missing, as in "Version {0" or "Version {1}", the text is damaged in the very spot that matters, and showing broken markup beside a number looks worse than the number alone. Those cases fall back to the bare version.

A blank text belongs with the dropped version. Today an empty string formats to an empty string and the line vanishes, while a null makes string.Format throw ArgumentNullException. Both now give the bare version. The opposite case also needs care: if the version itself is empty, there is nothing to append, and the comparison with an empty argument would always report it as dropped. I return the formatted text unchanged there, so "Version {0}" still yields "Version " with its trailing space, as it does now.

I catch only FormatException, and only around the formatting of the translated text. A failure inside GetText or GetVersion is a different problem and keeps travelling out of OnLoading as it does today. The version parameter is typed as object because that is how string.Format receives it, so whatever GetVersion returns goes through the same conversion as before. Its plain text form comes from formatting it with the lone placeholder, which also gives an empty string for null.

Nothing changes for the page itself. It obtains the view model from the service locator and uses it as its binding context, and AppVersion stays a string property with a private setter. The comments do need attention: the one in OnLoading describes failures that no longer happen, and the summary on AppVersion is a good place to state the new promise. One oddity remains, namely that a text with an escaped placeholder, "Version {{0}}", is valid and shows "Version {0}" today; it will show "Version {0} 1.2.3". That is still an improvement, and I don't want to second-guess deliberate escaping any further.

Tests should go through OnLoading with a stubbed translation service and version object, and assert on AppVersion. The cases worth pinning are a correct text, an aligned placeholder, a text with no placeholder, a stray brace next to a good placeholder, a damaged placeholder, an empty text and an empty version. The stray brace case should also assert that AppCodeName is filled, because that is the wider damage of the present behaviour. A further case with version "2" and the text "Version 2 of the app" guards the comparison against being simplified into a substring search; the expected result there is "Version 2 of the app 2".

@@ -1,6 +1,7 @@
 /*
  * Backs the about page. On loading it fills the version text, the code name and a top margin
- * derived from the screen diagonal. It also offers commands that open an external link in the
+ * derived from the screen diagonal. The version text shows the version even when the translated
+ * text is damaged or has lost its placeholder. It also offers commands that open an external link in the
  * browser or push the package license page. The version object and device helper come from the
  * constructor; the other services used here come from the PageViewModel base. Each lifecycle
  * method is bracketed by paired Start and End logger calls.
@@ -17,6 +18,11 @@
 {
     public class AboutPageViewModel : PageViewModel
     {
+        /// <summary>
+        /// The place in the translated version text that receives the version.
+        /// </summary>
+        private const string VersionPlaceholder = "{0}";
+
         private readonly IApplicationVersion _applicationVersion;
         private readonly IDeviceHelper _deviceHelper;
 
@@ -31,7 +37,8 @@
         private string _appVersion;
         /// <summary>
         /// The private setter means only OnLoading fills this, and SetProperty notifies bindings
-        /// only when the text actually changes.
+        /// only when the text actually changes. Once loaded, the text contains the version whenever
+        /// the version object supplies one, whatever the state of the translation.
         /// </summary>
         public string AppVersion
         {
@@ -115,10 +122,10 @@
             // ScreenSize divided by -1.4 gives a negative top margin. A diagonal of 839.2 gives
             // about -599.4, which pulls the content upward.
             TopMargin = new Microsoft.Maui.Thickness(0, ScreenSize / -1.4, 0, 0);
-            // The translated text is a format string whose {0} receives the version. Text without
-            // a placeholder drops the version, and stray braces make string.Format throw
-            // FormatException.
-            AppVersion = string.Format(TranslationService.GetText("group:Mobile_Main;key:AboutPage_Version{0}"), _applicationVersion.GetVersion());
+            // The translated text is a format string whose {0} receives the version. A missing
+            // placeholder or stray braces are tolerated, so a translation slip neither hides the
+            // version nor keeps the rest of the page from loading.
+            AppVersion = ComposeVersionText(TranslationService.GetText("group:Mobile_Main;key:AboutPage_Version{0}"), _applicationVersion.GetVersion());
             AppCodeName = _applicationVersion.GetCodeName();
             await base.OnLoading();
             _loggerManager.End("2929734", "OnLoading", "/Users/builduser/JenkinsServerJobs/Builds/Maple_9.58.6/BuildProcess/Sources/ZalreTia/ViewModel/About/AboutPageViewModel.cs");
@@ -130,5 +137,54 @@
             await base.OnUnLoading();
             _loggerManager.End("2223848", "OnUnLoading", "/Users/builduser/JenkinsServerJobs/Builds/Maple_9.58.6/BuildProcess/Sources/ZalreTia/ViewModel/About/AboutPageViewModel.cs");
         }
+
+        /// <summary>
+        /// Puts the version into the translated text. A valid text that uses the placeholder gives
+        /// exactly what string.Format gives; any other text still yields a line with the version.
+        /// </summary>
+        private static string ComposeVersionText(string translatedText, object version)
+        {
+            string versionText = string.Format(VersionPlaceholder, version);
+            if (string.IsNullOrWhiteSpace(translatedText))
+            {
+                return versionText;
+            }
+
+            string formattedText;
+            if (!TryFormatVersion(translatedText, version, out formattedText))
+            {
+                // Stray braces elsewhere in the text leave the position of the version known. When
+                // the placeholder itself is damaged, the bare version reads better than broken markup.
+                return translatedText.Contains(VersionPlaceholder)
+                    ? translatedText.Replace(VersionPlaceholder, versionText)
+                    : versionText;
+            }
+
+            // A text that formats the same with an empty argument does not use the version at all.
+            bool versionIsShown = formattedText != string.Format(translatedText, string.Empty);
+            if (versionIsShown || versionText.Length == 0)
+            {
+                return formattedText;
+            }
+
+            return formattedText.TrimEnd() + " " + versionText;
+        }
+
+        /// <summary>
+        /// Returns false when the translated text is not a valid format string for one argument.
+        /// </summary>
+        private static bool TryFormatVersion(string translatedText, object version, out string formattedText)
+        {
+            try
+            {
+                formattedText = string.Format(translatedText, version);
+                return true;
+            }
+            catch (FormatException)
+            {
+                formattedText = string.Empty;
+                return false;
+            }
+        }
     }
 }
